When a build's config file sets the API, Web or Supabase URL to something that isn't an absolute http/https URL, such as a typo'd scheme or a URL with no scheme, the setting is quietly treated as missing. For the API and Web URLs that means the build silently talks to production, which is the very mix-up the config rules exist to prevent. Nothing lets the app tell a key that was left out from one that was set but rejected. The app should be able to see which configured keys were rejected, so it can warn instead of switching servers unnoticed.

Today `From` runs every URL key through one local rule, `Url`. It trims the value, trims a trailing slash, and keeps it only if `Uri.TryCreate` gives an absolute URI with scheme `https` or `http`. Anything else comes back `null`. For `BroadcastAPIURL` and `BroadcastWebURL` the `?? ProductionApi` / `?? ProductionWeb` fallbacks then apply, and `SupabaseUrl` just stays null. The doc comment calls this "a bad override reads as absent". That is deliberate, because a relative or non-HTTP URI should never reach a request. The trouble is that "absent" and "present but unusable" become the same value once `From` returns. Nothing on the resulting record records that a key was tried and thrown away.

That matters most for the API key. The `From` doc comment stresses that a stray value can ship a device's own queued recordings up to production. Take a developer who writes `BroadcastAPIURL=htps://127.0.0.1:8787`. `Uri.TryCreate` accepts it as an absolute URI with scheme `htps`, the scheme check fails, and `Url` returns null. The result is `ApiUrl == ProductionApi` and `IsLocalApi == false`. Any configured dev user is then ignored by `SignIn`, because that requires a local API. The build looks like a normal production build, and no caller can tell it apart from one that never set the key. The same happens with `ftp://127.0.0.1:8787`.

I want `From` to keep exactly the values it produces now, and also report the keys it rejected. I will add a `RejectedKeys` list to the record. It holds the keys whose value was non-blank after trimming but failed the URL check, in the order `From` checks them: API, Web, Supabase. With the typo above, `ApiUrl` is still `ProductionApi`, but `RejectedKeys` is `["BroadcastAPIURL"]`. A well-formed `http://127.0.0.1:8787` gives the same local `ApiUrl` as before and an empty list.

Blank values must not count as rejected. A key left out, set to spaces, or set to a lone `/` is simply absent, and the summary says such a key "behaves exactly as the old release-only build did". So in the new `Url`, the blank check returns null first without recording anything. Only a value that gets past it and then fails `Uri.TryCreate` or the scheme test is added. `Value` (the Supabase key and dev user id) stays as it is. Its only rule is trim-to-null, so no non-blank value is ever rejected there. A dev id like `"me"` that `SignIn` later ignores is a separate matter, decided in `SignIn` rather than during parsing, and it stays out of this list.

The local functions are `static`, so they cannot capture state. Rather than drop `static` and close over a list, which would break the file's pattern, I pass the list in as a third argument to `Url`, next to the dictionary it already takes. The list is a local declared just before the object initializer. That is fine because the function is only invoked there. The rejection check stays inside the same helper that does the parsing, so the reported keys come from exactly the rule that decided the values. A second pass that re-parses the dictionary could drift from that rule.

Equality needs care. `AppConfig` is a record, and a list-valued property takes part in its generated `Equals` by reference. If every `From` call built a fresh list, two configs from identical input would stop comparing equal. To avoid that, the property defaults to `Array.Empty<string>()`. `From` stores that same shared instance when nothing was rejected and only allocates an array when something was. Clean configs, including one built with an object initializer and never touched by `From`, keep comparing equal as before. `with` expressions copy the reference, so `config with { DevUserId = "me" }` still carries the original rejections. That is correct, since the override does not touch URL parsing. The type is `IReadOnlyList<string>`, so callers cannot mutate it.

Callers will want to test membership without retyping `"BroadcastAPIURL"`. So the five key names become public constants on the record, and `From` uses them instead of literals. The strings are unchanged, so the properties files and the build script that writes them read the same as now. Nothing else about the config format changes.

Nothing existing changes behaviour. `ApiUrl`, `WebUrl`, `SupabaseUrl`, `SupabaseKey`, `DevUserId`, `IsLocalApi`, `SignIn` and every web link are computed exactly as now. The app and the test harness call `AppConfig.From(values)` and read `ApiUrl`, and they get the same value. The rule tests compare `SignIn` results, which are untouched. Surfacing the warning in a window is a separate step that the app can take once this list exists.

Comments need updating where they would otherwise be incomplete. The class summary says an omitted key behaves like the old release build. It should add that a set-but-invalid key behaves the same but is reported. The `From` doc says a bad override "reads as absent", and it should say the key is also recorded, while a blank one is not. The comment above the initializer already explains which settings fall back to production. I will extend it to note the recording.

Tests should pin several things. First, `htps://127.0.0.1:8787` for the API key yields `ProductionApi` and `RejectedKeys` equal to just the API key. Second, `" http://127.0.0.1:8787/ "` is accepted and leaves the list empty. Third, spaces-only and `/` values are not reported. Fourth, a rejected Supabase URL leaves `SignIn` as `Unavailable` and lists the Supabase key. Fifth, two rejections come back in API, Web, Supabase order. Last, two `From` calls on the same clean dictionary still produce equal records.

@@ -6,7 +6,8 @@
 /// Build-time configuration, read from Properties/config-&lt;build&gt;.properties
 /// (written once by build/configure-ios, or copied from runtime/app/local.example and
 /// committed). A key a build leaves out behaves exactly as the old release-only
-/// build did. Every
+/// build did. A URL key set to something that isn't an http/https URL behaves the
+/// same, but is listed in RejectedKeys so the app can say so. Every
 /// build talks to production unless a config file names a server. Two URLs,
 /// kept apart on purpose: the API answers JSON at /v1 and has no pages to
 /// browse, so sign-up and Connect open on the Web host — which, if it
@@ -18,6 +19,14 @@
     public static readonly Uri ProductionWeb = new("https://vendor.example");
     public static readonly Uri ChromeDownloadUrl = new("https://www.google.com/chrome/");
 
+    /// <summary>The keys From reads, exactly as they appear in the .properties file. These are
+    /// also the names RejectedKeys reports.</summary>
+    public const string ApiUrlKey = "BroadcastAPIURL";
+    public const string WebUrlKey = "BroadcastWebURL";
+    public const string SupabaseUrlKey = "BroadcastSupabaseURL";
+    public const string SupabaseKeyKey = "BroadcastSupabaseKey";
+    public const string DevUserIdKey = "BroadcastDevUserID";
+
     /// <summary>
     /// These defaults also cover an AppConfig built without From, so an unset URL always means
     /// production.
@@ -28,6 +37,16 @@
     public string? SupabaseKey { get; init; }
     public string? DevUserId { get; init; }
 
+    /// <summary>
+    /// The URL keys whose value was present and non-blank but not an absolute http/https URL, in
+    /// the order From checks them (API, Web, Supabase). From reads each one as absent, so a
+    /// rejected API or Web URL means this build talks to production. The key is listed here so
+    /// the app can say so instead of switching servers silently. When nothing was rejected, this
+    /// is one shared empty instance, including for an AppConfig built without From, so two clean
+    /// configs still compare equal.
+    /// </summary>
+    public IReadOnlyList<string> RejectedKeys { get; init; } = Array.Empty<string>();
+
     /// <summary>Pure: no reads, no environment. The caller does the reading.
     /// One rule applied three times (API, Web, Supabase): whitespace-trim
     /// WITH the trailing slash inside (a copy/paste lands with extra spaces
@@ -36,13 +55,26 @@
     /// ship this device's own queued recordings UP to production across
     /// the hop, observed in the wild) → null when blank or not an
     /// http/https URL, so a bad override reads as absent rather than
-    /// building against a relative path nothing can reach.</summary>
+    /// building against a relative path nothing can reach. A non-blank
+    /// value that fails the URL check is also recorded in RejectedKeys;
+    /// a blank one is simply absent and is not recorded.</summary>
     public static AppConfig From(IReadOnlyDictionary<string, string> values)
     {
-        static Uri? Url(string key, IReadOnlyDictionary<string, string> v) =>
-            v.GetValueOrDefault(key)?.Trim().TrimEnd('/') is { Length: > 0 } raw &&
-            Uri.TryCreate(raw, UriKind.Absolute, out var uri) &&
-            uri.Scheme is "https" or "http" ? uri : null;
+        static Uri? Url(string key, IReadOnlyDictionary<string, string> v, List<string> rejected)
+        {
+            if (v.GetValueOrDefault(key)?.Trim().TrimEnd('/') is not { Length: > 0 } raw)
+            {
+                return null;
+            }
+
+            if (Uri.TryCreate(raw, UriKind.Absolute, out var uri) && uri.Scheme is "https" or "http")
+            {
+                return uri;
+            }
+
+            rejected.Add(key);
+            return null;
+        }
 
         // This uses the same trim-to-null rule as Url but skips URL parsing, so a key or id made
         // only of spaces reads as absent.
@@ -50,15 +82,18 @@
             v.GetValueOrDefault(key)?.Trim() is { Length: > 0 } raw ? raw : null;
 
         // Only the API and Web URLs fall back to production. The Supabase settings and the dev
-        // user stay null when missing, and SignIn turns that into Unavailable.
-        return new AppConfig
+        // user stay null when missing, and SignIn turns that into Unavailable. A URL that was set
+        // but rejected gets the same fallback, and its key is also recorded in RejectedKeys.
+        var rejected = new List<string>();
+        var config = new AppConfig
         {
-            ApiUrl = Url("BroadcastAPIURL", values) ?? ProductionApi,
-            WebUrl = Url("BroadcastWebURL", values) ?? ProductionWeb,
-            SupabaseUrl = Url("BroadcastSupabaseURL", values),
-            SupabaseKey = Value("BroadcastSupabaseKey", values),
-            DevUserId = Value("BroadcastDevUserID", values),
+            ApiUrl = Url(ApiUrlKey, values, rejected) ?? ProductionApi,
+            WebUrl = Url(WebUrlKey, values, rejected) ?? ProductionWeb,
+            SupabaseUrl = Url(SupabaseUrlKey, values, rejected),
+            SupabaseKey = Value(SupabaseKeyKey, values),
+            DevUserId = Value(DevUserIdKey, values),
         };
+        return rejected.Count == 0 ? config : config with { RejectedKeys = rejected.ToArray() };
     }
 
     public bool IsLocalApi
